The path-finding tests are thin next to the round tests. The heap is checked with one fixed batch of five nodes. The grid is only compared with the map data by index, so nothing ties a world position to its cell. Paths are checked for a single route in one direction and one blocked target, and only the end x is verified. I want the heap, the grid lookup and the wall layout, and the paths pinned down properly, so that a regression in the A* pieces is caught before it shows up as odd robot movement in a round.

The path-finding part of this file has three tests. The heap test adds five nodes with fixed costs and reads back the order through gridX. The maze test compares the LoadMap data with grid.grid node by node and counts wall-tagged objects. The path test asks Runner1's Unit for one route, from (-2.5, 1, 0.5) to (3.5, 1, 0.5), and for one walled-in target. Everything else the robots do in a round rests on these pieces. When a heap or grid fault slips through, the only symptom is a runner wandering oddly in a much slower round test, and nothing there points back to the cause.

The heap test has two blind spots. It uses a single insertion order, so an ordering that only works for that sequence would still pass. It also never adds after removals have begun, although A* does exactly that with its open set all the time. I want to keep the existing case and add three cases around it. The first adds twelve nodes with repeated fCosts in a shuffled order, seeded through xUnit's Theory and InlineData so that each run is reproducible. The second fills the heap to capacity with identical costs and checks that every item comes out once and that Count falls by one each time. The third interleaves adds and removals.

The shuffled case checks the ordering rule as a property, not a fixed list. Each removed node must have an fCost no lower than the one before it, and where two fCosts are equal its hCost must be no lower either. That is the rule the existing comment states: lowest fCost first, with the lower hCost first on a tie. Nodes that are fully equal may leave in any order, so the test does not pin their order. It checks that the set of gridX values returned is exactly 0 to 11. I use System.Random fully qualified rather than importing System, because that import would make the file's many bare Object references ambiguous against UnityEngine.

For the interleaved case, take this sequence. Add fCosts 25, 35 and 15 (ids 1, 2, 3), and id 3 must come out. Add 10 and 55 (ids 4, 5), and the next two out must be 4 and then 1. Add 20 (id 6), and the rest must come out as 6, 2, 5. At most four items are ever inside at once, so a capacity of 6 is safe. Under the present tests none of this is exercised. With the new case, a sift-down or sift-up mistake that only shows once the backing array has been partly emptied fails right away.

Building nodes by hand is repetitive, so I want one small helper in the class that makes a walkable node, puts an id into gridX and sets gCost and hCost. The existing heap test passes c[0] and c[1] as the two grid coordinates and as the costs. Through the helper it becomes an id of c[0], a gCost of c[0] and an hCost of c[1], with c[1] still in the fourth constructor argument. That builds exactly the same nodes as today, so its expected order of 20, 10, 5, 30, 40 is untouched. I also add Count checks to it: 5 after filling and 0 at the end.

On the grid side, the present maze test never touches GetNodeFromWorldPosition, yet every runtime caller goes from world positions to nodes. The existing positions show the layout. Cell index 10 sits at world 0.5 (wall_10_10 is turned with MovePoint near x -0.3, and (0.5, 1, 0.5) is the blocked MoveTowardTarget target), and (-2.5, 0.5) lies in column 7. So cell (x, y) has its centre at world x minus 9.5 and z minus 9.5, at height 1. A helper for that, together with a map-size constant of 20, lets the tests name cells instead of scattering coordinates. The maze test's 20s and 400 become that constant and its square. The comment "20 by 20 (400 cells)" stays true, and the values are the same.

With the helper, a new test walks all 400 cell centres. It asserts that the node found at each centre is the very node grid.grid[x, y], using Assert.Same, and that it is walkable exactly where the data is 0. For example, CellCentre(10, 10) is (0.5, 1, 0.5) and must give grid.grid[10, 10]. CellCentre(3, 3) is (-6.5, 1, -6.5), the walled-in target of the existing path test, and must give grid.grid[3, 3]. An off-by-one in the lookup, or x and z swapped, fails this test on its first mismatched cell. Today it would pass unnoticed, as long as the index comparison alone still held.

A second grid test ties the wall objects to the data. The existing test shows that the wall tag sits on the first child, and that names follow the wall_x_y pattern, as in wall_19_10, wall_10_10 and wall_10_4. So for each wall-tagged object I split the parent's name. It must have three parts starting with "wall". The two numbers must index a 1 in the data and an unwalkable node, and no parent name may repeat. Together with the existing count check, this makes the walls and the wall cells a one-to-one match, not merely equal in number. I deliberately do not compare the child's world position with the cell centre. wall_10_10 has a pivot that turns, so the child may well sit off the centre, and that would be a false failure.

The existing path test gets sharper without losing anything. It still asserts non-null, all points walkable, more than 10 points and the end x. It also now checks the end z and that no grid node is visited twice. Node is a reference type held in the heap, so Distinct over the looked-up nodes counts distinct cells. A retrace loop that revisits a cell would show up there, as would a parent chain that cycles. I update the comment above these asserts so that it describes both new checks.

Two new path tests follow. One takes the same pair of cells the other way round, from CellCentre(13, 10) to CellCentre(7, 10), which are (3.5, 1, 0.5) and (-2.5, 1, 0.5). The return path must exist, stay on walkable nodes, end at the start's x and z, and also have more than 10 points, because the same wall lies between the cells in either direction. It then asserts that MoveTowardTarget reports true for that open, reachable target. That is the counterpart of the existing false for the wall cell. Runner1 starts somewhere in the open maze, since it loots boxes in the round tests, so a route to column 13 should probably exist from wherever it stands.

The other new test goes through every cell from the same start. A wall cell must always give a null path. An open cell may give null, because (-6.5, -6.5) shows that some open cells are sealed off. But when it does give a path, that path must end on the cell's x and z and touch only walkable nodes. At least one open cell must be reachable, so that the test cannot pass with a FindPath that always returns null. That is a few hundred searches on a 20 by 20 grid, which is cheap beside the round tests' seconds of simulated play.

I keep everything on calls this file already makes in the same way: FindPath, MoveTowardTarget, GetNodeFromWorldPosition, grid.grid, processedData, and Heap's Add, RemoveFirst and Count. The node fields gCost, hCost, gridX and walkable are only read or set as the file already does. The round tests and their helpers stay as they are. The file's header comment gets a fuller description of what the path-finding tests now cover, because its present one-sentence summary would undersell them.

What the new tests pin down is narrow and deliberate. They fix the heap ordering contract under any insertion order and under interleaving. They fix the mapping from world position to cell and the naming of walls against the data. For paths they fix direction symmetry of reachability, exact endpoints, no revisits, and that walls are never destinations. They do not pin path lengths or exact routes, which would tie the tests to one heuristic's tie-breaking, and they leave the order of fully equal heap items free.

@@ -3,8 +3,9 @@
  * and switches off the named robots between two frames, so only the remaining robots take part.
  * The round tests cover the countdown and reward panel, looting and escaping, police shooting and
  * wall breaking, touch controls, camera modes and overlays, field of view, and ray perception.
- * PathFindingTests check Heap ordering, the maze built from LoadMap data, and Unit paths over the
- * Grid.
+ * PathFindingTests check Heap ordering under fixed, shuffled, equal and interleaved costs, the maze
+ * built from LoadMap data (including which node each cell centre looks up and the wall_x_y names),
+ * and Unit paths over the Grid in both directions, to every cell, and never into a wall.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -305,6 +306,21 @@
             return Object.FindObjectOfType<Grid>();
         }
 
+        /// <summary>Side of the square map in cells; each cell is one world unit and the map is centred on the origin.</summary>
+        const int MapSize = 20;
+
+        /// <summary>World position at height 1 of the centre of map cell (x, y), so cell 10 lies at 0.5 and cell 3 at -6.5.</summary>
+        static Vector3 CellCentre(int x, int y)
+        {
+            return new Vector3(x - MapSize / 2 + 0.5f, 1, y - MapSize / 2 + 0.5f);
+        }
+
+        /// <summary>A walkable node whose gridX carries the id, so the order it leaves a heap can be read back.</summary>
+        static Node CostNode(int id, int gCost, int hCost)
+        {
+            return new Node(true, Vector3.zero, id, hCost, false) { gCost = gCost, hCost = hCost };
+        }
+
         [Fact]
         public void HeapHandsOutTheLowestCostFirstWithHCostBreakingTies()
         {
@@ -314,12 +330,88 @@
             // hCost (20 against 25) comes before the other.
             int[][] costs = { new[] { 30, 10 }, new[] { 10, 20 }, new[] { 20, 5 }, new[] { 5, 25 }, new[] { 40, 1 } };
             foreach (int[] c in costs)
-                heap.Add(new Node(true, Vector3.zero, c[0], c[1], false) { gCost = c[0], hCost = c[1] });
+                heap.Add(CostNode(c[0], c[0], c[1]));
+            Assert.Equal(5, heap.Count);
 
             var order = new List<int>();
             while (heap.Count > 0) order.Add(heap.RemoveFirst().gridX);
 
             Assert.Equal(new[] { 20, 10, 5, 30, 40 }, order);
+            Assert.Equal(0, heap.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void HeapOrderDoesNotDependOnTheOrderItemsAreAdded(int seed)
+        {
+            // Twelve nodes with repeated fCosts are added in a shuffled order. Whatever the order,
+            // each node must leave with an fCost no lower than the one before it and, among equal
+            // fCosts, with an hCost no lower than the one before it. Fully equal nodes may leave in
+            // any order, but every id must come out exactly once.
+            var random = new System.Random(seed);
+            List<Node> nodes = Enumerable.Range(0, 12).Select(i => CostNode(i, 10 + i % 4 * 5, 3 + i % 3 * 4))
+                .OrderBy(n => random.Next()).ToList();
+            var heap = new Heap<Node>(nodes.Count);
+            foreach (Node n in nodes) heap.Add(n);
+            Assert.Equal(nodes.Count, heap.Count);
+
+            var removed = new List<Node>();
+            while (heap.Count > 0) removed.Add(heap.RemoveFirst());
+
+            Assert.Equal(Enumerable.Range(0, 12), removed.Select(n => n.gridX).OrderBy(x => x));
+            for (int i = 1; i < removed.Count; i++)
+            {
+                int before = removed[i - 1].gCost + removed[i - 1].hCost;
+                int now = removed[i].gCost + removed[i].hCost;
+                Assert.True(before <= now, "fCost " + now + " left after " + before);
+                if (before == now) Assert.True(removed[i - 1].hCost <= removed[i].hCost, "hCost broke the tie the wrong way");
+            }
+        }
+
+        [Fact]
+        public void HeapFilledToCapacityWithEqualCostsHandsOutEveryItemOnce()
+        {
+            // Eight nodes of identical cost leave the heap in some order, but each exactly once,
+            // and Count falls by one with every removal.
+            var heap = new Heap<Node>(8);
+            for (int i = 0; i < 8; i++) heap.Add(CostNode(i, 10, 10));
+
+            var ids = new List<int>();
+            for (int left = 8; left > 0; left--)
+            {
+                Assert.Equal(left, heap.Count);
+                ids.Add(heap.RemoveFirst().gridX);
+            }
+
+            Assert.Equal(0, heap.Count);
+            Assert.Equal(Enumerable.Range(0, 8), ids.OrderBy(i => i));
+        }
+
+        [Fact]
+        public void HeapKeepsItsOrderWhenAddsAndRemovalsInterleave()
+        {
+            // A node cheaper than everything left must come out next even when it is added after
+            // removals have begun, and a dearer one must wait behind the rest. The comments give
+            // each node's fCost.
+            var heap = new Heap<Node>(6);
+            heap.Add(CostNode(1, 20, 5));  // 25
+            heap.Add(CostNode(2, 30, 5));  // 35
+            heap.Add(CostNode(3, 10, 5));  // 15
+            Assert.Equal(3, heap.RemoveFirst().gridX);
+
+            heap.Add(CostNode(4, 5, 5));   // 10
+            heap.Add(CostNode(5, 50, 5));  // 55
+            Assert.Equal(4, heap.RemoveFirst().gridX);
+            Assert.Equal(1, heap.RemoveFirst().gridX);
+
+            heap.Add(CostNode(6, 15, 5));  // 20
+            Assert.Equal(2, heap.Count + 0 - 1);
+            Assert.Equal(6, heap.RemoveFirst().gridX);
+            Assert.Equal(2, heap.RemoveFirst().gridX);
+            Assert.Equal(5, heap.RemoveFirst().gridX);
+            Assert.Equal(0, heap.Count);
         }
 
         [Fact]
@@ -332,9 +424,9 @@
             // 1 and a walkable node exactly where the data is 0.
             int wallCells = data.Cast<int>().Count(v => v == 1);
             Assert.Equal(wallCells, GameObject.FindGameObjectsWithTag("wall").Length);
-            Assert.Equal(400, data.Length);
-            for (int x = 0; x < 20; x++)
-                for (int y = 0; y < 20; y++)
+            Assert.Equal(MapSize * MapSize, data.Length);
+            for (int x = 0; x < MapSize; x++)
+                for (int y = 0; y < MapSize; y++)
                     Assert.Equal(data[x, y] == 0, grid.grid[x, y].walkable);
             // The wall tag sits on the first child of each wall object, not on the named object
             // itself.
@@ -342,6 +434,48 @@
         }
 
         [Fact]
+        public void EachCellCentreLooksUpTheNodeOfThatCell()
+        {
+            Grid grid = BuiltGrid();
+            int[,] data = Object.FindObjectOfType<LoadMap>().processedData;
+
+            // The node found at the centre of cell (x, y) must be grid.grid[x, y] itself and be
+            // walkable exactly where the data is 0. This ties world positions to the data indices
+            // that the maze test compares.
+            for (int x = 0; x < MapSize; x++)
+                for (int y = 0; y < MapSize; y++)
+                {
+                    Node node = grid.GetNodeFromWorldPosition(CellCentre(x, y));
+                    Assert.Same(grid.grid[x, y], node);
+                    Assert.Equal(data[x, y] == 0, node.walkable);
+                }
+        }
+
+        [Fact]
+        public void EveryWallIsNamedAfterAWallCellOfTheMapData()
+        {
+            Grid grid = BuiltGrid();
+            int[,] data = Object.FindObjectOfType<LoadMap>().processedData;
+
+            // The tag sits on the first child, so each wall-tagged object's parent carries the name
+            // wall_x_y. That cell must be a 1 in the data and an unwalkable node, and no two walls
+            // may share a cell, so walls and wall cells match one to one.
+            var names = new List<string>();
+            foreach (GameObject wall in GameObject.FindGameObjectsWithTag("wall"))
+            {
+                string name = wall.transform.parent.name;
+                string[] parts = name.Split('_');
+                Assert.Equal(3, parts.Length);
+                Assert.Equal("wall", parts[0]);
+                int x = int.Parse(parts[1]), y = int.Parse(parts[2]);
+                Assert.Equal(1, data[x, y]);
+                Assert.False(grid.grid[x, y].walkable);
+                names.Add(name);
+            }
+            Assert.Equal(names.Count, names.Distinct().Count());
+        }
+
+        [Fact]
         public void PathGoesAroundTheWallAndAWalledInCellHasNone()
         {
             Grid grid = BuiltGrid();
@@ -350,17 +484,70 @@
             var to = new Vector3(3.5f, 1, 0.5f);
 
             // The straight distance is 6 units, yet the path must have more than 10 points, all on
-            // walkable nodes, and must end at the target's x.
+            // walkable nodes, must end at the target's x and z, and must visit no node twice.
             List<Vector3> path = unit.FindPath(from, to);
 
             Assert.NotNull(path);
             Assert.All(path, p => Assert.True(grid.GetNodeFromWorldPosition(p).walkable));
             Assert.True(path.Count > 10);
             Assert.Equal(to.x, path.Last().x, 0.001);
+            Assert.Equal(to.z, path.Last().z, 0.001);
+            Assert.Equal(path.Count, path.Select(p => grid.GetNodeFromWorldPosition(p)).Distinct().Count());
             // A walled-in target gives a null path, and MoveTowardTarget must report false for
             // (0.5, 1, 0.5).
             Assert.Null(unit.FindPath(from, new Vector3(-6.5f, 1, -6.5f)));
             Assert.False(unit.MoveTowardTarget(new Vector3(0.5f, 1, 0.5f)));
         }
+
+        [Fact]
+        public void PathBackFromTheTargetGoesAroundTheSameWallAndEndsAtTheStart()
+        {
+            Grid grid = BuiltGrid();
+            Unit unit = World.Find<Unit>("Runner1");
+            // The same two cells as above, (3.5, 0.5) and (-2.5, 0.5), taken the other way round.
+            Vector3 from = CellCentre(13, 10);
+            Vector3 to = CellCentre(7, 10);
+
+            List<Vector3> back = unit.FindPath(from, to);
+
+            Assert.NotNull(back);
+            Assert.All(back, p => Assert.True(grid.GetNodeFromWorldPosition(p).walkable));
+            Assert.True(back.Count > 10);
+            Assert.Equal(to.x, back.Last().x, 0.001);
+            Assert.Equal(to.z, back.Last().z, 0.001);
+            // An open, reachable cell must be accepted, unlike the wall cell at (0.5, 1, 0.5).
+            Assert.True(unit.MoveTowardTarget(from));
+        }
+
+        [Fact]
+        public void NoPathEndsInAWallAndEveryFoundPathReachesItsCellOnOpenGround()
+        {
+            Grid grid = BuiltGrid();
+            Unit unit = World.Find<Unit>("Runner1");
+            int[,] data = Object.FindObjectOfType<LoadMap>().processedData;
+            Vector3 from = CellCentre(7, 10);
+
+            // A wall cell never gives a path. An open cell may be sealed off, as (-6.5, -6.5) is,
+            // but any path that is found must end on that cell and touch only walkable nodes. At
+            // least one open cell must be reachable.
+            int reached = 0;
+            for (int x = 0; x < MapSize; x++)
+                for (int y = 0; y < MapSize; y++)
+                {
+                    Vector3 target = CellCentre(x, y);
+                    List<Vector3> path = unit.FindPath(from, target);
+                    if (data[x, y] == 1)
+                    {
+                        Assert.Null(path);
+                        continue;
+                    }
+                    if (path == null || path.Count == 0) continue;
+                    Assert.All(path, p => Assert.True(grid.GetNodeFromWorldPosition(p).walkable));
+                    Assert.Equal(target.x, path.Last().x, 0.001);
+                    Assert.Equal(target.z, path.Last().z, 0.001);
+                    reached++;
+                }
+            Assert.True(reached > 0);
+        }
     }
 }
